When a gallery video is cut short, tracking records that it started but never that it stopped. This happens when StopVideo is called before playback has wound down, and when the player object is deactivated or destroyed in that time. Those viewings have no duration. Starting a second video too early also lets two playbacks overlap, so subscribers get two starts before any stop.

Every tracked start should get exactly one tracked stop with its elapsed time, however playback ends. A new video should close the unfinished one first. StopVideo must still always notify subscribers.

The stop tracking currently lives in one place, the tail of TrackAndPlayVideo. The coroutine takes a start time, tracks the start, dispatches Start, calls Handheld.PlayFullScreenMovie, waits one second, and only then works out the elapsed time and tracks the stop. Anything that prevents the code after the yield from running loses that record. StopVideo is the obvious case: it stops the coroutine by name and dispatches Stop, and its own summary admits that the coroutine's stop tracking is skipped.

The cause is that the data needed for the stop is held by the coroutine. startTime is a local and fileName is a parameter, so once the coroutine is killed nobody else can report which file was playing or for how long. StopVideo could not track a proper stop even if it tried. The state of the open playback therefore has to move to the component: the file, the start time, and whether a playback is open. I use a separate bool for the last of these instead of testing the file name for null, because the name comes from the caller and should not double as a state marker.

With that state in fields, a single private method can track the stop. It returns at once if nothing is open, and otherwise clears the flag before it computes the elapsed time and makes the tracking call. That makes it safe to call from every ending without the endings knowing about each other: whichever comes first reports, and later ones do nothing. The alternative suggested by the present code is a try/finally inside the coroutine, but I do not want to rely on Unity running a finally block when it drops a coroutine. Copying the tracking call into StopVideo would leave two versions to keep in step and would still need the shared state.

Take a video whose coroutine starts at 10.0 seconds on the real-time clock, whose movie call returns at 40.0, and for which StopVideo arrives at 40.4, inside the one-second wait. Today tracking receives the start interaction and nothing more, while subscribers get Start and Stop. Afterwards tracking also receives the stop interaction for the same file with an elapsed time of about 30.4, and subscribers see the same two events. If nobody interrupts, the coroutine reaches its end and reports roughly 31 seconds as it does now, because the wait is still included. The comment beside the wait has to say that this applies only to playbacks that run to the end.

Overlap is the second gap. PlayVideo simply starts another coroutine, so if file A is still in its wait when file B is requested, subscribers get Start for A, then Start for B, and two Stops later on. The event carries only the player and the kind, so they cannot tell which Stop belongs to which file. With one set of fields this would be worse, since B would overwrite A's state. So PlayVideo calls StopVideo first when a playback is open, and the order becomes Start, Stop, Start, Stop, with A's stop tracked before B's start. I prefer that to ignoring the second request, because the gallery asks for a specific file through PlayVideo and today that file does play.

StopVideo keeps dispatching Stop even when nothing is running. The gallery controller handles both events and also calls StopVideo, so it probably relies on that notification to restore its own screen. Only the tracking half depends on an open playback, which means a stray StopVideo produces no stop record without a matching start.

Deactivating the GameObject also ends its coroutines, and no code here reacts to that. I add an OnDisable that only tracks the stop. It deliberately does not stop the coroutine, because disabling just the component leaves the coroutine running, and its final Stop event should still arrive as it does today. OnDestroy makes the same call after StopAllCoroutines, which covers a playback begun while the component was disabled. Neither dispatches Stop, since subscribers get none in those cases now and may be going away themselves.

One behaviour needs checking in the gallery's handler. Because PlayVideo can now dispatch Stop synchronously before starting the new file, a handler that deactivates the player or requests yet another video on Stop would interfere with the start that follows. It probably does neither, but it should be confirmed.

A test should pin down the pairing: one stop interaction per start interaction, with the same file name, for a full run, an early StopVideo, a second PlayVideo during the wait, and deactivation or destruction during the wait. It should also check that StopVideo on an idle player dispatches Stop once and tracks nothing, and that calling StopVideo twice after an early stop still leaves one tracked stop.

@@ -3,7 +3,8 @@
  * OnVideoEvent subscribers and to tracking calls. The first instance to run Start becomes the
  * static instance, and later ones log and stay unregistered. OnDestroy clears the static reference
  * only when it points at itself. PlayVideo starts its coroutine by name, so StopVideo can stop it
- * by that same name.
+ * by that same name. One playback is open at a time, and its stop is tracked once, whether it
+ * runs to its end, is cut short by StopVideo or a new PlayVideo, or loses its component.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 		public static VideoPlayer instance { get { return _instance; } }
 		private UITexture _texture;
 
+		// The open playback: set when the coroutine starts, closed when its stop is tracked.
+		private bool _isPlaying;
+		private string _playingFile;
+		private float _playStartTime;
+
 		void Start ()
 		{
 			print("gameobject: " + this.gameObject);
@@ -36,34 +42,65 @@
 			}
 		}
 
-		public void PlayVideo(string resourcePath) { StartCoroutine("TrackAndPlayVideo", resourcePath); }
 		/// <summary>
-		/// Stop is dispatched even if no coroutine was running, and stopping early skips the
-		/// coroutine's own stop tracking.
+		/// An unfinished playback is stopped first, so its stop is tracked and dispatched before
+		/// the new start.
 		/// </summary>
-		public void StopVideo() { StopCoroutine("TrackAndPlayVideo"); dispatchEvent(VideoEvents.Stop); }
+		public void PlayVideo(string resourcePath)
+		{
+			if (_isPlaying) { StopVideo(); }
+			StartCoroutine("TrackAndPlayVideo", resourcePath);
+		}
+
+		/// <summary>
+		/// Stop is dispatched even if no coroutine was running, but it is tracked only if a
+		/// playback was still open.
+		/// </summary>
+		public void StopVideo()
+		{
+			StopCoroutine("TrackAndPlayVideo");
+			TrackStop();
+			dispatchEvent(VideoEvents.Stop);
+		}
+
+		// Deactivating the object ends the coroutine before it can track its own stop.
+		private void OnDisable() { TrackStop(); }
 
 		public void OnDestroy()
 		{
 			StopAllCoroutines();
+			TrackStop();
 			if (_instance == this)
 			{
 				_instance = null;
 			}
 		}
 
+		/// <summary>
+		/// Tracks the stop of the open playback and closes it. Does nothing when none is open, so
+		/// every way a playback can end may call it.
+		/// </summary>
+		private void TrackStop()
+		{
+			if (!_isPlaying) { return; }
+			_isPlaying = false;
+			float elapsedTime = Time.realtimeSinceStartup - _playStartTime;
+			TrackingUtilWrapper.trackInteraction(TrackingUtilWrapper.LINKID_VIDEO_STOP, TrackingUtilWrapper.SECTION_VIDEO_GALLERY, _playingFile, elapsedTime.ToString());
+		}
+
 		private IEnumerator TrackAndPlayVideo(string fileName) {
-			float startTime = Time.realtimeSinceStartup;
+			_playingFile = fileName;
+			_playStartTime = Time.realtimeSinceStartup;
+			_isPlaying = true;
 			string locale = LocalePlugin.LocaleWrapper.GetLocaleCode();
 			TrackingUtilWrapper.trackInteraction(TrackingUtilWrapper.LINKID_VIDEO_START, TrackingUtilWrapper.SECTION_VIDEO_GALLERY, fileName, string.Empty);
 
 			dispatchEvent(VideoEvents.Start);
 			Handheld.PlayFullScreenMovie(fileName, Color.black, FullScreenMovieControlMode.CancelOnInput);
-			// Elapsed time is measured from the real-time clock and includes this one-second wait
-			// after the movie call returns.
+			// Elapsed time is measured from the real-time clock. It includes this one-second wait
+			// after the movie call returns, unless the playback is stopped before the wait is over.
 			yield return new WaitForSeconds(1.0f);
-			float elapsedTime = Time.realtimeSinceStartup - startTime;
-			TrackingUtilWrapper.trackInteraction(TrackingUtilWrapper.LINKID_VIDEO_STOP, TrackingUtilWrapper.SECTION_VIDEO_GALLERY, fileName, elapsedTime.ToString());
+			TrackStop();
 			dispatchEvent(VideoEvents.Stop);
 		}
 
